The native memory block class can only describe memory it has allocated itself. When native code hands back an address and a size, or when only part of an existing block is of interest, callers must pass raw addresses around or copy the bytes into a new block, and writes to that copy never reach the real memory. We want to use the same typed access directly on such memory. Disposing an object of this kind must free nothing. Impossible ranges and zero addresses should be refused. Existing blocks must behave as they do now.

The class already half expects memory it does not own. Dispose(bool) asks ownsMemory before it calls Marshal.FreeHGlobal, and it zeroes the pointer whether or not it frees anything. The public constructor, however, always sets ownsMemory to true and always takes its pointer from Marshal.AllocHGlobal. The free path can cope with borrowed memory, but the public constructor gives no way to describe any.

This matters for memory that comes from elsewhere. If a native call returns an address with 24 bytes behind it, new UnmanagedMemory(24) does not help: it allocates a different 24 bytes with undefined contents. FromBytes does not help either, because it allocates a new block of data.Length and writes the array into it. The header mentions static variants that work on any address, but an address on its own carries no length and cannot be handed to code that expects an UnmanagedMemory.

The same gap exists inside a block. GetPointer gives the start address, so a caller interested in the second half has to do its own address arithmetic and remember how many bytes remain. I know that SspiHandle derives from this class and treats its block as two pointer-sized slots, at 0 and at IntPtr.Size. Structures made of consecutive fields are therefore normal content here, and a way to name one part of a block suits the job of the class.

I want one concept for both cases: an instance that borrows memory. It stays an UnmanagedMemory, so every instance member that works from pointer and size applies to it without being written again. The alternative is to keep adding static helpers that take an address, but each would repeat an instance method, and none would know the extent of the memory. A separate view class would have the same duplication and could not be passed where an UnmanagedMemory is wanted.

A private constructor builds the borrowing instance. It sets ownsMemory to false, stores the address and size, and stores an optional owner. I keep it private so that the two ways in, FromAddress for foreign memory and GetView for part of an existing block, can apply their own checks first. The public constructor keeps its signature and its behaviour, so a derived class that passes a size to it is unaffected.

The owner reference is there because of the finalizer. Suppose a method allocates a block, takes a view of it and returns only the view. Without a reference from the view to the block, the block becomes unreachable, its finalizer frees the memory, and the view points at freed memory. Holding the owner in a field keeps the block reachable for as long as the view is. For FromAddress there is no managed object to hold, so the owner is null and the caller remains responsible for the lifetime.

A view of a view needs some care. If the inner view referred to the outer one, disposing the outer view would clear its owner and break the chain, and the real block could then be finalized while the inner view is still in use. GetView therefore passes on this when the instance owns its memory, and otherwise passes on the owner it already has. Every view points straight at the owning block, and disposing an intermediate view has no effect on the others.

Explicit disposal is different. If someone disposes the block itself, its views are left with a stale address, and I do not try to prevent that. Counting references would mean that Dispose no longer frees at once, which would change what existing callers get. I state the rule in the comment on the owner field instead: a view keeps its block from being finalized, but it does not survive an explicit Dispose of it.

GetView checks its range, because the Length of a view is only worth something if the view really lies inside its parent. The offset must be between zero and size, and the count between zero and size minus offset. I compare with the remainder because the sum can overflow: with a size of 16, an offset of 1 and a count of int.MaxValue, offset plus count wraps to a negative number and would pass a simple upper bound. The remainder is 15, so the new comparison refuses it. An empty view at the very end, offset 16 and count 0, is allowed.

FromAddress refuses a zero address and a negative size. Zero is already the mark of a disposed instance, since Dispose(bool) sets the pointer to it and tests for it, so a view at zero would be born looking disposed. I use ArgumentNullException for the address and ArgumentOutOfRangeException for the size. The method cannot check that the memory is really as long as the caller claims, and I do not pretend otherwise.

Take a 16-byte block as an example. Today, to treat bytes 8 to 15 as an object of their own, a caller copies them into an array and calls FromBytes. Writing the 32-bit value 5 at offset 4 of that copy leaves the original untouched. With GetView(8, 8), the view has Length 8 and its address is the block's address plus 8, so the same write at offset 4 lands at offset 12 of the block, and reading a 32-bit value there gives 5. GetView(12, 8) throws, because 8 is more than the 4 bytes that remain.

Disposal needs only a small addition. For a view the ownsMemory test is false, so FreeHGlobal is skipped, the pointer becomes zero, and I also clear the owner so that a disposed view does not keep a large block alive. For an owned block the owner is already null and nothing changes. Because a view has nothing to release, its constructor suppresses finalization straight away, which keeps many short-lived views from burdening the finalizer queue. The later SuppressFinalize call in Dispose is harmless.

Some comments have to follow. The header says that the class owns its block and that Dispose frees it, and the note in Dispose says that the block is already freed; neither holds for a view. The constructor comment remains true but should point to the exception. I leave the comment about zeroing the pointer alone, since a second Dispose still does nothing for either sort of instance.

Tests should pin down sharing in both directions between a block and its view, and that the block is still readable after the view is disposed. They should cover the boundaries: offset 16 with count 0 accepted on a 16-byte block, offset 17, negative values and the overflowing count refused. For FromAddress, a test can borrow the pointer of an ordinary block, dispose the view and then dispose the block, which must be the only free. A nested view should also be used after the middle one is disposed and a collection is forced, with the root held only through the nested view.

@@ -1,9 +1,11 @@
 /*
- * Owns a fixed-size block of HGlobal native memory and offers typed reads and writes at byte
- * offsets, plus static variants that work on any address. Factory methods copy a byte array or a
+ * Describes a fixed-size block of native memory and offers typed reads and writes at byte
+ * offsets, plus static variants that work on any address. An instance either owns an HGlobal
+ * block that it allocated, or is a view that borrows memory: a part of another instance, or a
+ * range at an address supplied by the caller. Factory methods copy a byte array or a
  * null-terminated UTF-16 string into a new block, and ToArray copies the whole block back out.
- * Dispose frees the block and zeroes the pointer, and the finalizer does the same if Dispose was
- * never called.
+ * Dispose frees an owned block and zeroes the pointer, and the finalizer does the same if Dispose
+ * was never called. Disposing a view only makes it forget the address; the memory is not freed.
  */
 using System;
 using System.Management;
@@ -22,16 +24,35 @@
 
         private bool ownsMemory;
 
+        // Set only for a view of another instance's block. The reference keeps that block from
+        // being finalized while the view is reachable. It does not protect against an explicit
+        // Dispose of the block, after which its views must not be used.
+        private UnmanagedMemory owner;
+
         [SecuritySafeCritical]
         public UnmanagedMemory(int size)
         {
             // Every instance made by this constructor owns its memory, so Dispose will free it.
+            // Views are made by the private constructor below and do not own theirs.
             this.ownsMemory = true;
             this.size = size;
             // Contents are undefined until written, since AllocHGlobal does not zero the block.
             this.pointer = Marshal.AllocHGlobal(size);
         }
 
+        [SecuritySafeCritical]
+        private UnmanagedMemory(IntPtr address, int size, UnmanagedMemory owner)
+        {
+            // A view borrows its memory, so whoever allocated the memory still has to free it.
+            // The owner is null when the memory does not belong to another instance.
+            this.ownsMemory = false;
+            this.size = size;
+            this.pointer = address;
+            this.owner = owner;
+            // The finalizer would have nothing to release.
+            GC.SuppressFinalize(this);
+        }
+
         public int Length
         {
             get
@@ -44,6 +65,30 @@
         public IntPtr GetPointer()
         {
             return this.pointer;
+        }
+
+        // Returns a view of count bytes starting at offset. Nothing is copied: reads and writes
+        // through the view reach this instance's memory, and offset 0 of the view is the given
+        // offset here.
+        [SecuritySafeCritical]
+        public UnmanagedMemory GetView(int offset, int count)
+        {
+            // Unlike the typed accessors, this checks the range, so that the Length of the view
+            // never reaches past the end of this instance.
+            if (offset < 0 || offset > this.size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Comparing with the remainder cannot overflow, as offset plus count could.
+            if (count < 0 || count > this.size - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // A view of a view refers to the owning block itself, so that disposing the view in
+            // between does not leave that block open to finalization.
+            UnmanagedMemory root = this.ownsMemory ? this : this.owner;
+            IntPtr address = new IntPtr(this.pointer.ToInt64() + offset);
+            return new UnmanagedMemory(address, count, root);
         }
 
         [SecuritySafeCritical]
@@ -175,6 +220,23 @@
         {
             IntPtr source = new IntPtr(this.pointer.ToInt64() + offset);
             Marshal.Copy(source, destination, destinationOffset, count);
+        }
+
+        // Returns a view of memory that was allocated elsewhere. The caller vouches for the size
+        // and must keep the memory valid for as long as the view is used.
+        [SecuritySafeCritical]
+        public static UnmanagedMemory FromAddress(IntPtr address, int size)
+        {
+            // A zero pointer marks a disposed instance, so it cannot be the address of a view.
+            if (address == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            return new UnmanagedMemory(address, size, null);
         }
 
         public static UnmanagedMemory FromBytes(byte[] data)
@@ -208,7 +270,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Finalization is skipped because the block is already freed.
+            // Finalization is skipped because an owned block is already freed, and a view has
+            // nothing to free.
             GC.SuppressFinalize(this);
         }
 
@@ -219,11 +282,14 @@
             // do nothing; the disposing flag does not change the behaviour.
             if (this.pointer != IntPtr.Zero)
             {
+                // A view leaves the memory to whoever allocated it.
                 if (this.ownsMemory)
                 {
                     Marshal.FreeHGlobal(this.pointer);
                 }
                 this.pointer = IntPtr.Zero;
+                // A disposed view no longer needs to keep the owning block alive.
+                this.owner = null;
             }
         }
 
